The voxel section container exposes its dynamic sections only as a whole array, although these sections are created one at a time by user interactions. To add or drop a single section, a caller must copy the array, handle the case where there is none yet, and assign the result back, because writing into the existing array notifies nobody. Please let callers append one section, or remove one given section instance and learn whether it was present. Each real change should raise the usual notification once, keep the order of the other sections, and leave previously obtained arrays untouched. Appending null should be rejected.

The remark on DynamicSections says that these sections are runtime sections created ad hoc by user interactions, so they come and go one at a time. The property, however, is typed as CIMVoxelPlane[], and a C# array has a fixed length. Nothing in the type helps a caller that only wants one more plane or one fewer, and every such caller has to write the same copying code before assigning the property.

The awkward part is not only the typing. According to the header comment, it is the setters that raise the change notification, under the name of the matching XML element constant. A caller that takes the array from the getter and writes into one of its slots never reaches a setter, so listeners hear nothing and the display can go stale. Someone who does copy the array also has to remember that it may be null, which is probably the state of a freshly constructed container.

I want two methods on the container, AddDynamicSection and RemoveDynamicSection, that build a new array and assign it through DynamicSections. Going through the property rather than the _dynamicSections field means that the existing notification fires exactly once, with the name that listeners already expect. Changing the property type to a list or an observable collection would suit single changes too, but it would break every caller that passes or receives an array, and the XML and JSON code probably relies on the array type as well. Plain methods leave the public property and the stored format alone.

Take a container whose sections are A and B. Today, writing C into slot 1 of the returned array silently replaces B and raises nothing, while actually appending C takes a hand-made array of length 3 and an assignment. With AddDynamicSection(C), count is 2, Array.Resize produces a separate array of length 3, C goes into slot 2, and the property receives A, B, C. When the field is null, count is 0 and Array.Resize creates an array of length 1, so the first section needs no special branch.

Now RemoveDynamicSection(B) on A, B, C: the index found is 1, the new array has length 2, the first copy moves one element and the second moves one element from slot 2 to slot 1. The result is A, C in the original order, and the method returns true. If the removed section is the last one, the second copy has length 0, which Array.Copy accepts even though its start index equals the source length. If the section is not there, or there is no array at all, the method returns false before any assignment, so no notification goes out for a change that did not happen.

Matching needs a deliberate choice. Array.IndexOf would use whatever Equals the plane type has, and I would have to check whether CIMVoxelPlane or its base overrides it. Two planes with identical settings can still be two sections that the user created separately, so I compare with ReferenceEquals and remove only the first slot that holds the given instance. The documentation says so, because a caller holding a deserialized copy would otherwise wonder why false comes back.

For null I throw ArgumentNullException in AddDynamicSection, since a null slot would be of no use to a reader of the sections and could trip the writers later. The setter itself stays as permissive as it is. Removing the only section leaves an empty array, not null, which is also what a caller copying by hand would naturally get. It still has to be checked that the XML and JSON writers treat an empty array sensibly, though callers can already assign one today.

Tests should pin down appending to a null array and to a filled one, and removing the first, middle, last and only section. They should count notifications: one per successful change and none when removal returns false. Another case should keep a reference to the array obtained before a change and confirm that its length and contents are the same afterwards. A final one should hold two separate but equal planes and check that only the given instance disappears.

@@ -1,11 +1,13 @@
 /*
  * Describes a voxel section container that holds an array of voxel planes for dynamic sections
- * plus expanded and visible flags, and converts it to and from XML and JSON. Setters raise a
+ * plus expanded and visible flags, lets a single dynamic section be added or removed, and
+ * converts the container to and from XML and JSON. Setters raise a
  * change notification named after the matching XML element constant. Both read paths let the base
  * class handle an element or member first and then assign the fields directly, without
  * notifications. Both write paths emit base content before the three members.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -48,6 +50,8 @@
 		/// </value>
 		/// <remarks>
 		/// Dynamic sections are runtime sections created ad hoc by user interactions.
+		/// Writing into the returned array raises no change notification; use
+		/// <see cref="AddDynamicSection"/> and <see cref="RemoveDynamicSection"/> for single sections.
 		/// </remarks>
 		public CIMVoxelPlane[] DynamicSections
 		{
@@ -78,6 +82,46 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods - Dynamic Sections
+
+		/// <summary>
+		/// Appends a section to the end of the dynamic sections.
+		/// </summary>
+		public void AddDynamicSection(CIMVoxelPlane section)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException(nameof(section));
+			}
+			int count = _dynamicSections == null ? 0 : _dynamicSections.Length;
+			// Resize allocates a new array, so arrays handed out earlier stay as they are.
+			CIMVoxelPlane[] sections = _dynamicSections;
+			Array.Resize(ref sections, count + 1);
+			sections[count] = section;
+			DynamicSections = sections;
+		}
+
+		/// <summary>
+		/// Removes the given section instance, compared by reference, and keeps the order of the rest.
+		/// Returns false, without a change notification, when the instance is not present.
+		/// </summary>
+		public bool RemoveDynamicSection(CIMVoxelPlane section)
+		{
+			int index = _dynamicSections == null
+				? -1
+				: Array.FindIndex(_dynamicSections, item => ReferenceEquals(item, section));
+			if (index < 0)
+			{
+				return false;
+			}
+			CIMVoxelPlane[] sections = new CIMVoxelPlane[_dynamicSections.Length - 1];
+			Array.Copy(_dynamicSections, 0, sections, 0, index);
+			Array.Copy(_dynamicSections, index + 1, sections, index, sections.Length - index);
+			DynamicSections = sections;
+			return true;
+		}
+		#endregion Methods - Dynamic Sections
 
 		#region Method - Xml
 
